The mission test scenes cost more than they need to. The camera-focus scene always runs a fixed 50 frames, even when the camera has already turned to the second focus point much earlier. The message counter also builds and runs a regular expression over the whole captured console output every time it is called, just to count a literal piece of text. Waiting only as long as the awaited state needs, and counting text with a plain literal search, would make the suite quicker. Every existing assertion must stay as strict as it is now.

Two kinds of work dominate these scenes apart from building objects: stepping the engine, and scanning the captured output. In the first scene, after the camera is shown facing the first focus point at (-1,0,0), the test calls Engine.Step(50) unconditionally and only then checks with Near that forward is (1,0,0). Those 50 frames are the most expensive thing in the scene. The check itself does not need all 50 of them. It only needs the camera to have reached the second point, and by the time the test looks it must be there.

The counting helper is the other cost. Count passes Regex.Escape(pText) to Regex.Matches over output.ToString(). Every call builds a pattern, parses it and runs the regex engine over everything printed so far. That is a lot of machinery for a literal, case-sensitive substring count. The escape exists only to turn the regex back into a literal match, so a plain ordinal search gives the same result with none of that overhead.

For Count I keep the single output.ToString() and count non-overlapping occurrences with IndexOf(pText, index, System.StringComparison.Ordinal), advancing by pText.Length after each hit. Ordinal comparison matches what the escaped regex did: char-by-char and case-sensitive. The culture-aware IndexOf overload without a comparison argument would be both slower and potentially different for unusual characters, so I pass Ordinal explicitly. Take an output containing "MasterAudio: play squash" twice. Count("squash") gives 2 under the regex and 2 under the loop. Count("Level completed with 3 stars") after one announcement gives 1 either way.

The one case where a naive loop would differ is an empty pText. An empty regex matches at every position, so for an output of length three the regex returns 4. A loop that advances by pText.Length would never move forward. I therefore return text.Length + 1 when pText is empty. That keeps the result identical to today and avoids an endless loop, although no test passes an empty text.

For the stepping, I add a private static StepUntil helper. It takes a predicate and a maximum number of frames and steps one frame at a time. It checks the predicate before each frame, stops as soon as the predicate holds, and otherwise runs the full maximum. It returns whether the predicate held at the end. The assertion stays where it is, after the call: the helper only decides how many frames to spend and never replaces a check. If the predicate never becomes true, the scene steps exactly 50 frames as before and Near judges the result as before.

The camera predicate is camera.transform.forward == new Vector3(1, 0, 0). Unity's Vector3 equality is approximate, with a very small tolerance, probably much tighter than whatever Near allows. So stopping when it holds should never stop at a point where Near would reject the vector. If the camera eases in and only gets that close late, the loop simply runs longer, at most 50 frames. Suppose it reaches (1,0,0) after 30 frames: the present code runs 50 and the new code runs 30, and Near sees the same vector both times. Suppose it only converges at frame 50: both run 50.

I looked at the other waits and left them alone, because shortening them would loosen checks. In the failure scene, Count("squash") after Engine.Step(50) covers every frame of that window. Stopping once levelFailed turns true would narrow the window in which a stray squash sound could show up. In the truck scene, Assert.Equal on mission.checks after Engine.Step(3) implicitly asserts that no further checks happen in those frames. Stopping early there would hide extra calls. So StepUntil is used only in the camera scene. There, everything after the wait concerns target fullness and completion messages, which come from Fill calls and probably do not depend on how long the focus sequence had been running.

One implementation detail: the file imports UnityEngine and calls Object.Destroy. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object. I therefore write System.Func<bool> and System.StringComparison.Ordinal in full, matching how the file already writes System.Array.Resize. The System.Text.RegularExpressions import is then unused and goes away.

Some comments need updating. The header paragraph describes Count as reading the output; it should say the search is literal, and it should mention that StepUntil stops once the awaited state holds. The comment inside Count should explain the ordinal search instead of Regex.Escape. The camera comment says "50 steps later", which would become false, so it should say "within 50 steps" and note that the scene moves on as soon as the camera faces the point.

What the tests pin down stays the same. Every Assert and Near call is untouched, and the counted texts and expected counts are unchanged. The camera scene still fails if the camera has not reached (1,0,0) by frame 50, because the Near after the wait runs regardless of what StepUntil returns.

@@ -2,11 +2,11 @@
  * Drives MissionManager through small scenes and checks mission order, level completion and level
  * failure. The constructor creates the managers with an empty mission list, and AddMission appends
  * missions in call order. Fill flips a target's fullness and reports it to the manager, so the
- * assertions that follow see the effect without stepping. Count reads the captured console output
- * to check how often a message or sound occurred. Collisions with vehicles are fed in through
- * SendMessage rather than through physics.
+ * assertions that follow see the effect without stepping. Count searches the captured console
+ * output literally to check how often a message or sound occurred. StepUntil steps frame by frame
+ * and stops once the awaited state holds, so a scene spends no more frames than it needs.
+ * Collisions with vehicles are fed in through SendMessage rather than through physics.
  */
-using System.Text.RegularExpressions;
 using PathologicalGames;
 using UnityEngine;
 using Xunit;
@@ -42,6 +42,24 @@
 		return mission;
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until pDone holds or pMaxSteps frames have run, and returns
+	/// whether pDone held. Callers still assert the awaited state afterwards, so stopping early
+	/// saves frames without hiding a failure.
+	/// </summary>
+	private static bool StepUntil(System.Func<bool> pDone, int pMaxSteps)
+	{
+		for (int step = 0; step < pMaxSteps; step++)
+		{
+			if (pDone())
+			{
+				return true;
+			}
+			Engine.Step();
+		}
+		return pDone();
+	}
+
 	private static TargetBase Target()
 	{
 		var target = Make<TargetBase>("Target");
@@ -58,9 +76,20 @@
 
 	private int Count(string pText)
 	{
-		// Regex.Escape makes the text match literally, so the result is the number of
-		// non-overlapping occurrences in everything printed so far.
-		return Regex.Matches(output.ToString(), Regex.Escape(pText)).Count;
+		// An ordinal search matches the text literally without building a regex on every call;
+		// the result is the number of non-overlapping occurrences in everything printed so far.
+		var text = output.ToString();
+		if (pText.Length == 0)
+		{
+			return text.Length + 1;
+		}
+		int count = 0;
+		for (int index = text.IndexOf(pText, System.StringComparison.Ordinal); index >= 0;
+			index = text.IndexOf(pText, index + pText.Length, System.StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -85,9 +114,10 @@
 		Assert.True(first.GetComponent<Renderer>().enabled);
 		Assert.False(second.GetComponent<Renderer>().enabled);
 		// The camera sits at the origin, so facing the first focus point at x -10 gives forward
-		// (-1,0,0); 50 steps later it faces the second point at x 10.
+		// (-1,0,0); within 50 steps it faces the second point at x 10, and the scene moves on as
+		// soon as it does.
 		Near(new Vector3(-1, 0, 0), camera.transform.forward);
-		Engine.Step(50);
+		StepUntil(() => camera.transform.forward == new Vector3(1, 0, 0), 50);
 		Near(new Vector3(1, 0, 0), camera.transform.forward);
 
 		// Filling the later target completes and hides its mission, but the level stays open while
